A player who first opens the main scene when both Christmas and New Year have passed gets the Christmas items and present, but the New Year items stay locked until a later entry, although their date has come. Every holiday item that is due should unlock on that first entry. Presents should still come one per entry, and no holiday's items should unlock twice.

Each holiday goes through DajPoklon, which checks the present's prefs key and the date, records the key, unlocks that holiday's items and goes on to the present game. Unlocking and handing over are one step, so New Year items can only unlock on the entry that also gives the New Year present. The tutorial living room asks for Christmas first and New Year only if Christmas returned false, and the main living room probably does the same. When Christmas returns true, New Year is never asked, and its items wait along with its present.

Take a player with neither present key whose clock is past both dates. Today GiveUserChristmasPresentIfNedded sets PoklonZaBozicDat, unlocks the Christmas items and returns true, and nothing on that entry touches the New Year items. They unlock only when a later entry reaches GiveUserNewYearPresentIfNedded. With the new behaviour the first call also unlocks the New Year items and still returns true. The later entry sets PoklonZaNovuGodinuDat, skips the unlocking and gives the present. If only Christmas has come, the time span for New Year is negative and the first call does just what it does now.

I don't want to give both presents at once. The pet holds out one present to tap, and starting a second present game on top of the first could cost the player a reward. Having the caller ask for both would lead to the same problem. So the presents stay one per entry and only the unlocking moves forward. It is needed in one direction only: by the time New Year is asked, Christmas has already been asked and was either given earlier or not due.

The New Year items can now unlock on one entry and their present arrive on another, so something has to remember the first step. Simply unlocking again would probably mark items the player has already looked at as new. A separate prefs key, StvariZaNovuGodinuOtkljucane, records the unlocking. Both existing present keys keep their names and meaning. A save that already has the New Year present but not the new key must not unlock again through Christmas, so the early unlocking also requires the New Year present to be still waiting. A save with only the Christmas present lacks the new key too, and there the New Year entry unlocks the items as it does today. The key and date test is now needed in two places, so it becomes one shared check, with the exact moment of the holiday still counting as arrived.

A test should set both dates in the past, clear the keys and call Christmas, expecting true and both sets unlocked. A following New Year call should return true without unlocking the New Year items a second time, and a third call should return false. Another case should keep New Year in the future and check that its items stay locked after the Christmas present. It is also worth covering a save that already holds PoklonZaNovuGodinuDat, where giving Christmas must leave the New Year items alone.

@@ -280,14 +280,43 @@
 	/// remembers it. Returns true only on the entry that gave the present.
 	/// </summary>
 	public static bool GiveUserChristmasPresentIfNedded(){
-		return DajPoklon("PoklonZaBozicDat", UtilsTimeUnlockingElements.christmasTimeDate, true);
-	}
-
-	/// <summary>
-	/// The same for New Year (UtilsTimeUnlockingElements.NewYearTimeDate) and the New Year items.
+		if (!DajPoklon("PoklonZaBozicDat", UtilsTimeUnlockingElements.christmasTimeDate, true)) {
+			return false;
+		}
+		// The New Year present then waits for another entry, but its items do not, if they are due.
+		if (PoklonCeka(kljucPoklonNovaGodina, UtilsTimeUnlockingElements.NewYearTimeDate)) {
+			OtkljucajNovogodisnjeStvari();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The same for New Year (UtilsTimeUnlockingElements.NewYearTimeDate) and the New Year items,
+	/// unless the entry that gave the Christmas present has already unlocked them.
 	/// </summary>
 	public static bool GiveUserNewYearPresentIfNedded(){
-		return DajPoklon("PoklonZaNovuGodinuDat", UtilsTimeUnlockingElements.NewYearTimeDate, false);
+		return DajPoklon(kljucPoklonNovaGodina, UtilsTimeUnlockingElements.NewYearTimeDate, false);
+	}
+
+	const string kljucPoklonNovaGodina = "PoklonZaNovuGodinuDat";
+	const string kljucStvariNovaGodina = "StvariZaNovuGodinuOtkljucane";
+
+	// The holiday has come and its present was not given yet.
+	static bool PoklonCeka(string kljuc, DateTime datumPraznika){
+		if (PlayerPrefs.HasKey(kljuc)) {
+			return false;
+		}
+		// Negative before the holiday's date.
+		return UtilsTimeUnlockingElements.returnTimeSpanFromSomeDate(datumPraznika).TotalSeconds >= 0;
+	}
+
+	// Only once: the items can be unlocked on an earlier entry than the one that gives the present.
+	static void OtkljucajNovogodisnjeStvari(){
+		if (PlayerPrefs.HasKey(kljucStvariNovaGodina)) {
+			return;
+		}
+		PlayerPrefs.SetInt(kljucStvariNovaGodina, 1);
+		MainModelController.mainModelController.UnlockNewYearTimerElements();
 	}
 
 	static bool DajPoklon(string kljuc, DateTime datumPraznika, bool bozic){
@@ -296,11 +325,7 @@
 		if (AnimationController.animationControler == null) {
 			return false;
 		}
-		if (PlayerPrefs.HasKey(kljuc)) {
-			return false;
-		}
-		// Negative before the holiday's date.
-		if (UtilsTimeUnlockingElements.returnTimeSpanFromSomeDate(datumPraznika).TotalSeconds < 0) {
+		if (!PoklonCeka(kljuc, datumPraznika)) {
 			return false;
 		}
 		PlayerPrefs.SetInt(kljuc, 1);
@@ -308,7 +333,7 @@
 		if (bozic) {
 			MainModelController.mainModelController.UnlockChristmasTimerElements();
 		} else {
-			MainModelController.mainModelController.UnlockNewYearTimerElements();
+			OtkljucajNovogodisnjeStvari();
 		}
 		// The present game: the pet shows a present, and tapping it gives the reward
 		// (LivingRoom2DController, "IgraZaChristmasPoklon").
